The SPEmx cartridge catalogue (3 micron and 40-60 micron) is parsed, but nothing can read it. Every CartridgeTypes lookup only sees the main 300/600/900 mg list. SPEmx code needs descriptions, IDs, wash-station flags and lengths for its own cartridges through the same lookups. Existing callers must keep getting the main list.

CartridgeTypeImporter has two parallel imports. Import fills m_types, and GetCartridgeTypes hands out a copy of m_types, running Import first if m_types is still null. ImportSPEmxCartridges fills m_spemxTypes in the same way, but no public member returns that list. The CartridgeTypes constructor always calls GetCartridgeTypes(ref m_types). So every instance answers from the main catalogue only, and the SPEmx rows are dead data.

I want to mirror the existing pattern rather than invent a new one. The importer gets a sibling of GetCartridgeTypes that imports the SPEmx rows on first use, when m_spemxTypes is null. It then copies that list into the ref argument and returns the copy, just as the main getter does. CartridgeTypes gets a second constructor that takes a bool and fills m_types from either catalogue. The parameterless constructor stays exactly as it is, so `new CartridgeTypes()` followed by `IsAllowedToUseWashStation(CartridgeTypeId)` behaves as before. I considered a separate SPEmx lookup class, but it would duplicate every query method. The lookups only depend on m_types, so swapping the source list is enough.

The integer lookups index m_types by id - 1. The SPEmx rows carry IDs "1" and "2" in list order, so that positional assumption holds for them too. With the SPEmx list, IDs 1 and 2 are valid for IsAllowedToUseWashStation and GetAverageLength. ID 3 hits index 2 of a two-entry list and throws ArgumentOutOfRangeException, or the wrapped Exception in GetAverageLength. That is the same out-of-range behaviour the main list shows for ID 4. A test should check both the main and the SPEmx instance, including the wrapped exception text for an out-of-range length.

Today there is no way to get "40-60 micron" from any lookup. `new CartridgeTypes()` with GetDescriptionByID(2) gives "600 mg (79mm)". With the new constructor, passing false gives "600 mg (79mm)", while passing true gives "40-60 micron". On the SPEmx instance, GetAverageLength(1) returns 78, IsAllowedToUseWashStation(2) returns true, and GetIDFromDescription("3 micron") returns 1.

@@ -81,6 +81,16 @@
             // remove entries without touching m_types. It is both stored in the ref argument and
             // returned.
             return (types = new List<Cartridge>(m_types));
+        }
+
+        public static List<Cartridge> GetSPEmxCartridgeTypes(ref List<Cartridge> types)
+        {
+            if (m_spemxTypes == null)
+            {
+                ImportSPEmxCartridges();
+            }
+            // Same copying behaviour as GetCartridgeTypes, but over the SPEmx list.
+            return (types = new List<Cartridge>(m_spemxTypes));
         }
     }
 
@@ -130,6 +140,19 @@
             CartridgeTypeImporter.GetCartridgeTypes(ref m_types);
         }
 
+        public CartridgeTypes(bool useSPEmxCartridges)
+        {
+            // Fills m_types with a private copy of either the SPEmx or the main catalogue.
+            if (useSPEmxCartridges)
+            {
+                CartridgeTypeImporter.GetSPEmxCartridgeTypes(ref m_types);
+            }
+            else
+            {
+                CartridgeTypeImporter.GetCartridgeTypes(ref m_types);
+            }
+        }
+
         public List<string> GetListOfAllCartridgeDescriptions()
         {
             List<string> types = new List<string>();
